The main payment window repeats itself in several places. The four list columns are each added by hand, with the title, width share and alignment spread over four near-identical calls. Both payment input checks spell out the same toast, focus and return steps. Tag 35 is looked up twice. One response handler mixes list refreshing with payment result handling. The code that builds a list row is inlined in the loop. I want the window tidied so each of these steps is written once, while every visible behaviour stays exactly as it is today.

The window class does three jobs: it sets up a list of today's transactions, it validates and starts a scan payment, and it handles both server responses in a single `onNorvoViaResponse`. Each part works, but each repeats itself in a way that makes the next change harder than it needs to be. I want to reshape the code without changing anything a user or caller can observe.

The constructor adds four columns with four separate `listBills.Columns.Add` calls. Each call differs only in its title, its percentage of the usable width and, for the amount column, its alignment. The shares are 23, 33, 18 and 26. Three calls use the two-argument overload and the amount column uses the three-argument overload with `HorizontalAlignment.Right`. The two-argument overload of the WinForms column collection adds a left-aligned column. So the four columns really are one table of title, share and alignment, with the same expression `width * share / 100` applied to each row. I plan to move that table into three static readonly arrays on the class and add the columns in a loop. That puts the shares side by side, so the existing comment that they add to 100 percent can be checked at a glance.

I considered a single condition inside the loop that right-aligns column index 2. That hides the alignment in a magic index, and it breaks as soon as someone reorders the columns. A parallel array of `HorizontalAlignment` values keeps every column's properties in the same position, so I use that even though it spells out `Left` three times.

The widths must come out exactly as before. For 360 usable pixels, the current calls give 360·23/100 = 82, 360·33/100 = 118, 360·18/100 = 64 and 360·26/100 = 93, totalling 357. The loop does the same integer multiplication and division per column, in the same order, so it yields the same four numbers. The existing comment giving those figures stays true, and I only reword it to mention the table. The titles, their order and the right alignment of the amount column also stay the same.

In `btnPay_Click`, the two input checks each contain a block that calls `Program.showToast(message, this)`, focuses the offending field and returns. The only differences are the message and the field: `txtMoney` for an amount of "0", and `txtCode` for a code shorter than 8 characters. I extract a small private helper that takes the message and the control, shows the toast and moves focus. Each check then becomes a two-statement block. The `return` stays in `btnPay_Click`, because the helper cannot end the caller's method.

I thought about folding both checks into a method that returns a bool, but the two conditions are so short that this would add lines rather than remove them. The helper removes the actual duplication, which is the toast-then-focus pair. The helper still passes `this` as the owner of the toast, so the toast is anchored to the same window as before.

For an empty amount field, `GetMoneyCentValue` returns "0", and the user still sees "请先输入交易金额！" with focus in the money box. For an amount of "1000" and a code of "1234567", which is 7 characters, the user still sees "请先输入正确的付款码！" with focus in the code box, and no payment starts. `btnPay.Enabled` is not touched on either path, exactly as now.

`onNorvoViaResponse` currently does everything inline. It closes the waiting dialog, re-enables the button, then either refreshes the list and returns early, or parses a TLV payment response. In the payment case it calls `TlvUtil.getTlv(tlvs, 35)` twice, once to test for null and once to read the value. It then clears the inputs and calls `Program.ShowControlResult`.

I plan to keep the common prologue in `onNorvoViaResponse` and turn the rest into a plain if/else. The list branch keeps its nested success check and its comment about failed queries leaving rows in place. The payment branch goes to a private method that shows the payment result. Turning the TLV text into a `Transaction` moves into its own method, which looks up tag 35 once, keeps the `Tlv` in a local and calls `setPayBill` only when it is present.

The order inside the payment path must not change. The transaction is built first and the two text boxes are cleared afterwards. If parsing throws, the inputs are therefore left as entered, which is what the current code does. `Program.ShowControlResult(success, response, t)` still receives null for `t` on failure. The existing comments about retrying a failed payment and about `t` staying null move along with the lines they describe. The comment on the prologue, that every response including the list query closes the dialog and re-enables the button, stays above those two statements and is still accurate.

One assumption is that `TlvUtil.getTlv` returns a `Tlv`. The code calls `getValue()` on its result, and `getTlvList` returns `List<Tlv>`, so that is very probably the type. `Program.mNorvoViaCaller.mTransType` is still read at response time, as before, so the rule in `btnPay_Click` about setting the transaction type before `payScan` still holds for the parsed transaction.

`ShowBills` builds each `ListViewItem` inline. It trims `transdate` with `Substring(11)`, joins channel and transaction names with a space, takes `totalFee` and `transStateDesc`, and puts `rowId` in `Tag`. I move that into a static method that takes one `JToken` row and returns the item, so the loop shrinks to a single add per row. The comments about `Substring(11)` and about `Tag` feeding `listBills_ItemActivate` go with those lines. A row whose `transdate` is "2024-05-01 09:30:15" still shows "09:30:15". A row whose `channelName` is null still yields " " followed by the transaction name, because string concatenation treats the null token the same way as before. The list is still cleared before the loop, and rows are added in the order the server sends them.

Nothing public changes. The class name, the parameterless constructor and `onNorvoViaResponse` keep their signatures. `Program.MainWindow = new FormMain()` in the program and in the tests still compiles and produces the same window. All new members are private or private static, and no imports are needed, since `HorizontalAlignment`, `Control`, `ListViewItem`, `JToken`, `Tlv` and `Transaction` are already in scope through the existing usings.

A test should construct the window and pin down that `listBills` has four columns titled "时间", "交易", "金额" and "状态", in that order. It should check that only the third column is right-aligned and that each width equals the usable width times its share, divided by 100 and rounded down. A second check could feed a success response for the list command and confirm that the rows show the time portion of `transdate` and carry `rowId` in `Tag`.

@@ -22,6 +22,12 @@
     /// </summary>
     public partial class FormMain : Form, NorvoViaListener
     {
+        // 交易列表各列：标题、占可用宽度的百分比、对齐方式（按下标一一对应）
+        private static readonly string[] BillColumnTitles = { "时间", "交易", "金额", "状态" };
+        private static readonly int[] BillColumnShares = { 23, 33, 18, 26 };
+        private static readonly HorizontalAlignment[] BillColumnAligns = {
+            HorizontalAlignment.Left, HorizontalAlignment.Left, HorizontalAlignment.Right, HorizontalAlignment.Left };
+
         public FormMain()
         {
             InitializeComponent();
@@ -30,12 +36,10 @@
                 ThreadPool.RegisterWaitForSingleObject(Program.ProgramStarted, OnProgramStarted, null, -1, false);
             // 列宽按列表宽度分配（留出竖滚动条），不出现横滚动条
             int width = listBills.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
-            // The four shares add to 100 percent and integer division rounds down; for 360 usable
-            // pixels the widths are 82, 118, 64 and 93, totalling 357.
-            listBills.Columns.Add("时间", width * 23 / 100);
-            listBills.Columns.Add("交易", width * 33 / 100);
-            listBills.Columns.Add("金额", width * 18 / 100, HorizontalAlignment.Right);
-            listBills.Columns.Add("状态", width * 26 / 100);
+            // The four shares in the column table add to 100 percent and integer division rounds
+            // down; for 360 usable pixels the widths are 82, 118, 64 and 93, totalling 357.
+            for (int i = 0; i < BillColumnTitles.Length; i++)
+                listBills.Columns.Add(BillColumnTitles[i], width * BillColumnShares[i] / 100, BillColumnAligns[i]);
             // A stored login type of "0" shows the user login; any other value shows the terminal
             // id.
             lblUser.Text = (Program.ReadConfig(Const.LoginType, "0") == "0" ? "★ 当前用户：" + PosPCaller.mUser.getLogin() : "★ 终端编号：" + PosPCaller.mUser.getPosId())
@@ -79,14 +83,12 @@
             // An amount of "0" is treated as nothing entered.
             if (amount == "0")
             {
-                Program.showToast("请先输入交易金额！", this);
-                txtMoney.Focus();
+                RejectInput("请先输入交易金额！", txtMoney);
                 return;
             }
             if (txtCode.Text.Length < 8)
             {
-                Program.showToast("请先输入正确的付款码！", this);
-                txtCode.Focus();
+                RejectInput("请先输入正确的付款码！", txtCode);
                 return;
             }
             // The transaction type must be set before payScan, which reads
@@ -98,6 +100,15 @@
             // cannot start another payment while one is waiting.
             btnPay.Enabled = false;
             Program.mNorvoViaCaller.payScan(this, TransType.PAY_ALL_SCAN, Program.mNorvoViaCaller.mTransType.mIntTransCode, txtCode.Text, amount);
+        }
+
+        /// <summary>
+        /// 提示输入有误，并把焦点放回需要修改的输入框
+        /// </summary>
+        private void RejectInput(string message, Control field)
+        {
+            Program.showToast(message, this);
+            field.Focus();
         }
 
         private void listBills_ItemActivate(object sender, EventArgs e)
@@ -119,17 +130,22 @@
                 // A failed list query leaves the current rows in place.
                 if (success == PosPCaller.SUCCESS)
                     ShowBills(JObject.Parse(response));
-                return;
             }
+            else
+                ShowPayResult(success, response);
+        }
+
+        /// <summary>
+        /// 显示支付结果，成功时清空金额和付款码
+        /// </summary>
+        private void ShowPayResult(int success, string response)
+        {
             Transaction t = null;
             if (success == PosPCaller.SUCCESS)
             {
-                List<Tlv> tlvs = TlvUtil.getTlvList(response);
-                t = Transaction.getBaseTransaction(Program.mNorvoViaCaller.mTransType, tlvs);
-                // When tag 35 is present, its value is stored with setPayBill. The inputs are
-                // cleared only on success, so a failed payment can be retried as entered.
-                if (TlvUtil.getTlv(tlvs, 35) != null)
-                    t.setPayBill(TlvUtil.getTlv(tlvs, 35).getValue());
+                t = ParseTransaction(response);
+                // The inputs are cleared only on success, so a failed payment can be retried as
+                // entered.
                 txtMoney.Text = "";
                 txtCode.Text = "";
             }
@@ -137,22 +153,42 @@
             Program.ShowControlResult(success, response, t);
         }
 
+        /// <summary>
+        /// 由应答的 TLV 数据生成交易
+        /// </summary>
+        private Transaction ParseTransaction(string response)
+        {
+            List<Tlv> tlvs = TlvUtil.getTlvList(response);
+            Transaction t = Transaction.getBaseTransaction(Program.mNorvoViaCaller.mTransType, tlvs);
+            // When tag 35 is present, its value is stored with setPayBill.
+            Tlv bill = TlvUtil.getTlv(tlvs, 35);
+            if (bill != null)
+                t.setPayBill(bill.getValue());
+            return t;
+        }
+
         private void ShowBills(JObject json)
         {
             listBills.Items.Clear();
             foreach (JToken row in json.GetValue("dayTicketList"))
-            {
-                // Substring(11) drops the first 11 characters of transdate, so a value in
-                // yyyy-MM-dd HH:mm:ss form shows only the time.
-                ListViewItem item = new ListViewItem(new string[] {
-                    row["transdate"].ToString().Substring(11),
-                    row["channelName"] + " " + row["transName"],
-                    row["totalFee"].ToString(),
-                    row["transStateDesc"].ToString() });
-                // The rowId in Tag is what listBills_ItemActivate passes to ControlBill.
-                item.Tag = row["rowId"].ToString();
-                listBills.Items.Add(item);
-            }
+                listBills.Items.Add(CreateBillItem(row));
+        }
+
+        /// <summary>
+        /// 把一条交易记录转成列表行
+        /// </summary>
+        private static ListViewItem CreateBillItem(JToken row)
+        {
+            // Substring(11) drops the first 11 characters of transdate, so a value in
+            // yyyy-MM-dd HH:mm:ss form shows only the time.
+            ListViewItem item = new ListViewItem(new string[] {
+                row["transdate"].ToString().Substring(11),
+                row["channelName"] + " " + row["transName"],
+                row["totalFee"].ToString(),
+                row["transStateDesc"].ToString() });
+            // The rowId in Tag is what listBills_ItemActivate passes to ControlBill.
+            item.Tag = row["rowId"].ToString();
+            return item;
         }
     }
 }
